Several input tests keep only the last value a component reports. An input that reports the same value twice, or reports again after it becomes read-only, still passes. The text field tests never send change followed by blur, which is what a browser does on leaving an edited field, so a double commit there would go unnoticed.

The tests should pin down exactly which values each input commits, in what order and how often. They should also cover a range slider's upper thumb, a slider below its minimum, and a form message that appears and clears only on commit. Every existing check must stay.

The weakness is in how these tests capture values. The TextArea, CheckBox and Switch, RadioButton and RangeSlider cases each assign the callback argument to a local variable and look at that variable afterwards. A variable remembers only the latest assignment, so it says nothing about how many times the callback runs or what it carries before the last call. For inputs whose contract is when a value is committed, that is the part most worth checking.

The read-only case shows the hole most clearly. The present test changes both boxes to true, sets ReadOnly, sends a change to false, and asserts that checkedValue and switchValue are still true. If a read-only box answers the rejected change by reporting its old value, the callback runs with true, the variable stays true, and the test passes. With a list, the present scenario must leave exactly one true in it, and a second report makes it two and fails.

The TextField case already collects into a list, and the Slider case does too, so the idiom is established here. I follow it instead of inventing a recorder type or a shared helper. A helper would hide a one-line list behind another name, and the components differ in value type anyway. Plain lists with collection expressions read the same way as the assertions that are already there.

TextField has a different gap. Its sequence ends with change committing on its own and with input committing under Immediate, but change is never followed by a blur. A browser leaving an edited field sends change first and then blur, and since either event alone commits here, the combination is precisely where a duplicate can arise. The component probably compares or clears its pending text after a commit. A test should hold it to that, since a parent that saves on each commit would otherwise save twice.

So I add one case without Immediate: typing Ada and then sending change gives a list holding Ada, and the blur that follows leaves it at one entry. Focusing and blurring without typing also leaves it alone. Then typing Ada B and Ada L before a blur adds only Ada L, because the intermediate text is never committed. A second case sets Immediate from the start, types A and Ad, and expects those two entries to survive a change and a blur carrying the same text.

If one of these fails, the right response is to look at the component and not to relax the expectation. I keep the cases apart from the existing TextField test for that reason. That test already mixes attributes, placeholder and commit timing, and a failure in a separately named case says at once which event order is broken.

For the two boxes I also switch ReadOnly off again and send the change to false once more. The lists must then read true, false. This proves that the earlier silence comes from ReadOnly and not from an input that has stopped responding. The checked class on the box gets the same treatment: it stays while the change is refused and goes when the change is accepted.

TextArea becomes a list as well, and a second change carries text with a line break. That is the one kind of text that sets this input apart from a single-line field, and it costs two lines. The rows assertion stays as it is.

For the RadioButton outside a group, a single click must leave a single true. I then play the owner's part by passing Checked as true and back to false, which is what happens when the owner accepts the click and later selects something else. Neither step should raise the callback, aria-checked should read false again, and the next click should raise a second true. I pass true first because a real owner does so, and because a component that reacts only to a changed parameter should not be tripped by an unrealistic jump. The list holds nullable booleans, matching the nullable variable used today.

RangeSlider currently moves only the lower thumb, and only with Step 0, so 20.37 gives the pair 20.37 and 60 and the upper thumb is looked at only for its step attribute. I keep that check and require it to be the only commit. The new case uses Step 5 from the pair 20 and 60. Moving the lower thumb to 33.2 should commit 35 and 60, since 33.2 is nearer 35 than 30. After that value is passed back as a binding would do, moving the upper thumb to 51.8 should commit 35 and 50. Passing the value back must not itself commit anything.

That case assumes the slider's steps line up with multiples of five, which holds if the default minimum is zero or any other multiple of five. It probably is zero, but I choose numbers that do not sit near a halfway point, so no rounding rule for ties is being asserted by accident. Passing the value back explicitly also means the case does not depend on the component remembering its own last commit.

Slider today gets 4.4 and 50 and expects 3 and 9 at the end. The end list does count commits, but it would not show whether the first one arrives late, and nothing goes below Min. I check the list after each input and add 4.6 and -5. Under Min 0, Max 10 and Step 3, 4.6 is 1.53 steps and snaps to 6, while -5 is clamped to 0. The sequence therefore grows as 3, then 6, then 9, then 0. Putting -5 last matters, because from a slider already at 0 a component may reasonably stay silent.

The form case matters because validation there is driven by the commit. At present the input is cleared and blurred in one breath, so a message that appears while typing would pass. I put checks between the two events: model.Name is still x and no error text exists. After the blur the name is empty; I accept either null or an empty string, since the conversion of cleared text is not what this test is about. After the submit I commit Ada and expect the name message to survive the typing and vanish on the blur, while the message for Accepted remains.

I leave the tests for the prevented click and for rejected parameters as they stand, because they assert attributes and exceptions and have no commits to count. The header comment says the file checks when values are committed, so it should now also say how often. No new import is needed, and no existing expectation becomes weaker: each final value that a variable held is still asserted, now as an element of a complete list.

@@ -1,6 +1,7 @@
 /*
- * Checks the form inputs: when values are committed, read-only handling, value clamping and
- * snapping, rejection of bad parameters, and display of validation messages from an EditForm.
+ * Checks the form inputs: when and how often values are committed, read-only handling, value
+ * clamping and snapping, rejection of bad parameters, and display of validation messages from an
+ * EditForm. Reported values are collected in lists, so a repeated commit fails a test.
  * Model supplies two data-annotation rules for the validation test.
  */
 using System.ComponentModel.DataAnnotations;
@@ -61,37 +62,100 @@
     }
 
     [Fact]
+    public void TextField_commits_once_when_blur_follows_change()
+    {
+        var values = new List<string?>();
+        var cut = Render<TextField<string>>(p => p.Add(x => x.ValueChanged, v => values.Add(v)));
+
+        // A browser that leaves an edited field sends change and then blur. The change commits the
+        // text, so the blur has nothing left to commit.
+        cut.Find("input").Focus();
+        cut.Find("input").Input("Ada");
+        cut.Find("input").Change("Ada");
+        Assert.Equal(["Ada"], values);
+        cut.Find("input").Blur();
+        Assert.Equal(["Ada"], values);
+
+        // Passing through the field without typing commits nothing.
+        cut.Find("input").Focus();
+        cut.Find("input").Blur();
+        Assert.Equal(["Ada"], values);
+
+        // Only the text present at the blur is committed, not the text on the way to it.
+        cut.Find("input").Focus();
+        cut.Find("input").Input("Ada B");
+        cut.Find("input").Input("Ada L");
+        Assert.Equal(["Ada"], values);
+        cut.Find("input").Blur();
+        Assert.Equal(["Ada", "Ada L"], values);
+    }
+
+    [Fact]
+    public void TextField_with_Immediate_does_not_repeat_a_commit_on_change_or_blur()
+    {
+        var values = new List<string?>();
+        var cut = Render<TextField<string>>(p => p
+            .Add(x => x.Immediate, true)
+            .Add(x => x.ValueChanged, v => values.Add(v)));
+
+        cut.Find("input").Focus();
+        cut.Find("input").Input("A");
+        cut.Find("input").Input("Ad");
+        Assert.Equal(["A", "Ad"], values);
+
+        // Both events carry text that the last input event has already committed.
+        cut.Find("input").Change("Ad");
+        cut.Find("input").Blur();
+        Assert.Equal(["A", "Ad"], values);
+    }
+
+    [Fact]
     public void TextArea_reports_its_text_and_renders_its_rows()
     {
-        string? value = null;
-        var cut = Render<TextArea>(p => p.Add(x => x.Rows, 6).Add(x => x.ValueChanged, v => value = v));
+        var values = new List<string?>();
+        var cut = Render<TextArea>(p => p.Add(x => x.Rows, 6).Add(x => x.ValueChanged, v => values.Add(v)));
 
         cut.Find("textarea").Change("Lines");
-
-        Assert.Equal("Lines", value);
+        Assert.Equal(["Lines"], values);
+        // A line break is part of the text and is committed with it.
+        cut.Find("textarea").Change("Lines\nof text");
+        Assert.Equal(["Lines", "Lines\nof text"], values);
+
         Assert.Equal("6", cut.Find("textarea").GetAttribute("rows"));
     }
 
     [Fact]
     public void CheckBox_and_Switch_report_a_change_unless_read_only()
     {
-        bool checkedValue = false, switchValue = false;
-        var box = Render<CheckBox>(p => p.Add(x => x.Label, "Accept").Add(x => x.ValueChanged, v => checkedValue = v));
-        var toggle = Render<Switch>(p => p.Add(x => x.ValueChanged, v => switchValue = v));
+        var boxValues = new List<bool>();
+        var toggleValues = new List<bool>();
+        var box = Render<CheckBox>(p => p.Add(x => x.Label, "Accept").Add(x => x.ValueChanged, v => boxValues.Add(v)));
+        var toggle = Render<Switch>(p => p.Add(x => x.ValueChanged, v => toggleValues.Add(v)));
 
         box.Find("input").Change(true);
         toggle.Find("input").Change(true);
-        Assert.True(checkedValue);
-        Assert.True(switchValue);
+        Assert.Equal([true], boxValues);
+        Assert.Equal([true], toggleValues);
         Assert.Contains("checked", box.Find("div").ClassList);
 
-        // After ReadOnly is set, changes to false are ignored and both values stay true.
+        // After ReadOnly is set, changes to false are ignored: nothing is reported, not even the
+        // old value again, and the box still shows as checked.
         box.Render(p => p.Add(x => x.ReadOnly, true));
         toggle.Render(p => p.Add(x => x.ReadOnly, true));
         box.Find("input").Change(false);
         toggle.Find("input").Change(false);
-        Assert.True(checkedValue);
-        Assert.True(switchValue);
+        Assert.Equal([true], boxValues);
+        Assert.Equal([true], toggleValues);
+        Assert.Contains("checked", box.Find("div").ClassList);
+
+        // With ReadOnly off again, the same change is reported.
+        box.Render(p => p.Add(x => x.ReadOnly, false));
+        toggle.Render(p => p.Add(x => x.ReadOnly, false));
+        box.Find("input").Change(false);
+        toggle.Find("input").Change(false);
+        Assert.Equal([true, false], boxValues);
+        Assert.Equal([true, false], toggleValues);
+        Assert.DoesNotContain("checked", box.Find("div").ClassList);
     }
 
     [Fact]
@@ -121,34 +185,65 @@
     [Fact]
     public void A_RadioButton_outside_a_group_follows_Checked_and_raises_CheckedChanged()
     {
-        bool? raised = null;
-        // Outside a RadioGroup, aria-checked follows Checked, and a click raises
-        // CheckedChanged(true).
-        var cut = Render<RadioButton<string>>(p => p.Add(x => x.Checked, false).Add(x => x.CheckedChanged, v => raised = v));
+        var raised = new List<bool?>();
+        // Outside a RadioGroup, aria-checked follows Checked, and a click on an unchecked button
+        // raises CheckedChanged(true) once.
+        var cut = Render<RadioButton<string>>(p => p.Add(x => x.Checked, false).Add(x => x.CheckedChanged, v => raised.Add(v)));
         Assert.Equal("false", cut.Find("input").GetAttribute("aria-checked"));
 
         cut.Find("input").Click();
 
-        Assert.True(raised);
+        Assert.True(Assert.Single(raised));
         Assert.Equal("true", cut.Find("input").GetAttribute("aria-checked"));
+
+        // The owner accepts the click and later unchecks the button. Neither raises anything, and
+        // the button can be clicked again.
+        cut.Render(p => p.Add(x => x.Checked, true));
+        cut.Render(p => p.Add(x => x.Checked, false));
+        Assert.Equal("false", cut.Find("input").GetAttribute("aria-checked"));
+        Assert.Single(raised);
+        cut.Find("input").Click();
+        Assert.Equal([true, true], raised);
     }
 
     [Fact]
     public void RangeSlider_Step_0_slides_continuously_and_a_negative_Step_is_rejected()
     {
-        RangeSliderValue value = default;
+        var values = new List<RangeSliderValue>();
         var cut = Render<RangeSlider>(p => p
             .Add(x => x.Step, 0)
             .Add(x => x.Value, new RangeSliderValue(20, 60))
-            .Add(x => x.ValueChanged, v => value = v));
+            .Add(x => x.ValueChanged, v => values.Add(v)));
 
         // With Step 0, 20.37 is kept without snapping, and the step attribute is any. A negative
         // Step throws at render time.
         cut.Find("input[id$='-lower']").Input("20.37");
 
-        Assert.Equal(new RangeSliderValue(20.37, 60), value);
+        Assert.Equal(new RangeSliderValue(20.37, 60), Assert.Single(values));
         Assert.Equal("any", cut.Find("input[id$='-upper']").GetAttribute("step"));
         Assert.Throws<ArgumentOutOfRangeException>(() => Render<RangeSlider>(p => p.Add(x => x.Step, -1)));
+    }
+
+    [Fact]
+    public void RangeSlider_commits_one_snapped_value_for_each_moved_thumb()
+    {
+        var values = new List<RangeSliderValue>();
+        var cut = Render<RangeSlider>(p => p
+            .Add(x => x.Step, 5)
+            .Add(x => x.Value, new RangeSliderValue(20, 60))
+            .Add(x => x.ValueChanged, v => values.Add(v)));
+
+        // With Step 5, 33.2 snaps to 35. The other end of the range is carried along unchanged.
+        cut.Find("input[id$='-lower']").Input("33.2");
+        Assert.Equal(new RangeSliderValue(35, 60), Assert.Single(values));
+
+        // Passing the committed value back, as a binding does, commits nothing by itself.
+        cut.Render(p => p.Add(x => x.Value, values[0]));
+        Assert.Single(values);
+
+        // 51.8 snaps to 50, and the lower end keeps its new place.
+        cut.Find("input[id$='-upper']").Input("51.8");
+        Assert.Equal([new RangeSliderValue(35, 60), new RangeSliderValue(35, 50)], values);
     }
 
     [Fact]
@@ -159,11 +254,17 @@
             .Add(x => x.Min, 0).Add(x => x.Max, 10).Add(x => x.Step, 3)
             .Add(x => x.ValueChanged, v => values.Add(v)));
 
-        // With Min 0, Max 10 and Step 3, the reachable values are 0, 3, 6 and 9. 4.4 snaps to 3.
-        // 50 is past Max and ends at 9, the highest step in range.
+        // With Min 0, Max 10 and Step 3, the reachable values are 0, 3, 6 and 9. 4.4 snaps to 3
+        // and 4.6 to 6. 50 is past Max and ends at 9, the highest step in range. -5 is below Min
+        // and ends at 0. Each input event commits once.
         cut.Find("input").Input("4.4");
+        Assert.Equal([3d], values);
+        cut.Find("input").Input("4.6");
+        Assert.Equal([3d, 6d], values);
         cut.Find("input").Input("50");
-        Assert.Equal([3d, 9d], values);
+        Assert.Equal([3d, 6d, 9d], values);
+        cut.Find("input").Input("-5");
+        Assert.Equal([3d, 6d, 9d, 0d], values);
 
         // Min equal to Max throws ArgumentException. Step 0, which RangeSlider accepts, throws
         // here.
@@ -194,10 +295,15 @@
                 b.CloseComponent();
             }));
 
-        // Clearing the text and then blurring commits an empty Name and validates it. The message
-        // id becomes the input's aria-describedby, and the input gets aria-invalid.
+        // Clearing the text commits nothing yet, so the model keeps its Name and no message shows.
         cut.Find("input").Input("");
-        cut.Find("input").Blur();
+        Assert.Equal("x", model.Name);
+        Assert.Empty(cut.FindAll(".wf-mui-input-error-text"));
+
+        // The blur commits an empty Name and validates it. The message id becomes the input's
+        // aria-describedby, and the input gets aria-invalid.
+        cut.Find("input").Blur();
+        Assert.True(string.IsNullOrEmpty(model.Name));
 
         var error = cut.Find(".wf-mui-input-error-text");
         Assert.Equal("Name is required.", error.TextContent);
@@ -206,6 +312,15 @@
 
         // Submit validates the whole model, so the CheckBox shows the Accepted message.
         cut.Find("form").Submit();
+        Assert.Contains("Accept the terms.", cut.Markup);
+
+        // A new Name clears its message when it is committed, not while it is typed. The message
+        // for Accepted stays.
+        cut.Find("input").Input("Ada");
+        Assert.Contains("Name is required.", cut.Markup);
+        cut.Find("input").Blur();
+        Assert.Equal("Ada", model.Name);
+        Assert.DoesNotContain("Name is required.", cut.Markup);
         Assert.Contains("Accept the terms.", cut.Markup);
     }
 
